Sales can't request cash back today. The library offers a cash back amount, but a sale only ever sends the purchase amount. A caller should be able to ask for cash back on a sale, and existing calls should behave exactly as they do now.

RealizarVenta pushes the connection values, command, control number, amount, mode and first customer reference through the PPSet functions, then runs PPSendTxn. PPSetCashBackAmount is imported next to PPSetTransactionAmount with the same float signature, but nothing calls it. So the only way to run a sale with cash back is to build one outside this class, which defeats its purpose.

The least disruptive fix is a trailing optional parameter, cashback, defaulting to 0, on RealizarVenta. The existing call site passes ten positional arguments and still compiles against the new signature. An overload would duplicate the whole method body. Changing the order of parameters would break callers. Cargarllaves stays as it is, since loading keys has no amounts at all.

The new value is handed to PPSetCashBackAmount only when it is greater than zero, right after PPSetTransactionAmount and before PPSendTxn. That way a sale without cash back makes exactly the same native calls in the same order as today, and nothing depends on how the library treats an explicit zero. Negative values fall under the same test and are simply not sent. Since the amount crosses as a 32-bit float like importe, it carries the same roughly seven significant digits. The error logs and console output keep their current text, so their format does not shift.

Take an example. A call with importe 150 and the ten existing arguments currently runs PPSetTransactionAmount(150), then PPSetMode and the rest, and it does the same after the change. The same call with cashback 50 additionally runs PPSetCashBackAmount(50) before PPSetMode. With cashback -5 it behaves like the plain sale. A test should pin down three things: the default path never calls the cash back setter, a positive value reaches it before PPSendTxn, and zero or negative values are skipped. The doc comment on RealizarVenta should describe the new parameter.

@@ -155,8 +155,9 @@
 
 		/// <summary>
 		/// Runs one sale and returns a RespuestaVenta whose eserror flag reports the outcome, while
-		/// its buffers hold whatever the library wrote; importe is the sale amount and
-		/// segundostimeout is the wait passed to PPSendTxn.
+		/// its buffers hold whatever the library wrote; importe is the sale amount,
+		/// segundostimeout is the wait passed to PPSendTxn and cashback is an optional cash back
+		/// amount, sent only when greater than zero.
 		/// </summary>
 		public RespuestaVenta RealizarVenta(
 			string ip,
@@ -168,7 +169,8 @@
 			float importe,
 			string modopinpad,
 			string referencia1,
-			int segundostimeout)
+			int segundostimeout,
+			float cashback = 0)
 		{
 			RespuestaVenta objerventa = new RespuestaVenta();
 			// Fixed folder holding the native libraries; changing it changes where Pinpad.tpv is
@@ -197,6 +199,12 @@
 				PPSetCommand(commando);
 				PPSetControlNumber(numerodecontrol);
 				PPSetTransactionAmount(importe);
+				// Cash back is only sent when the caller asks for it, so a plain sale never calls
+				// PPSetCashBackAmount; zero or negative values are skipped.
+				if (cashback > 0)
+				{
+					PPSetCashBackAmount(cashback);
+				}
 				PPSetMode(modopinpad);
 				PPSetCustomerRef1(referencia1);
 				PPSendTxn(segundostimeout);
